The marker over a character can disagree with that character's real state. An alertness level reported while a reinforcement call or a fixed mark holds the frames is thrown away, so a stale level returns when the hold ends, and an unmarked character is left showing a mark icon. The call frame can stay invisible if the frame before it was empty, and a reassigned marker keeps its previous owner's sprites. Once released or reassigned, the marker should match the latest level and marked state, and any image it sets should be visible only when it has a sprite.

The marker has two inputs, the alertness level and whether the character is marked, plus a hold that freezes the frames. Today SetAlertness wraps its whole body in the check on m_MarkOverride, and that includes the assignment to m_AlertnessLevel. So while the hold is on, a reported level is neither drawn nor remembered. The first half is the point of the hold. The second half is an accident of where the assignment sits, and it is the root of the stale frames.

StopCallingReinforcements shows the consequence. It clears m_MarkOverride and calls SetAlertness with m_AlertnessLevel, trusting that field to be current. Take a marked character at 30 who starts a call and is reported at 100 during it. Under the present lines the field still holds 30, so the release picks index 1. The marker shows the middle frame for a fully alert character until somebody reports a level again, and if the level has settled that may take a while.

The same method then sets MarkIcon.enabled to true without looking at Marked. SetAlertness has just computed that flag correctly, requiring both a sprite and a marked character, and the next statement overwrites it. Anyone who calls for reinforcements without being marked therefore comes out of the call with a mark icon. If the icon slot for that level is empty, the image is switched on with no sprite at all, which Unity's Image draws as a plain rectangle.

Unmarking during a call combines both faults. Unmark asks for level 0 and hides the icon, but the request for 0 is ignored because of the hold. With a stored level of 40, the release today draws index 1 of the unmarked frames and turns the icon back on, although the character is unmarked. Once the level is always stored, the release finds 0, draws index 0, and leaves the icon off.

There is a quieter gap at the start of a call. SetAlertness disables the background and mask when their slot is empty, but SetBackground and CallReinforcements only assign sprites to those two and never touch their enabled flags. Suppose an unmarked character is at level 0 and the first unmarked frame is empty. The background is then disabled, and the call gives it the third marked frame while leaving it off. The frame meant to draw attention is not seen, though the meter object and the icon are switched on.

Assign has the remaining problem. UIManager keeps the markers in a list called CharacterUIPool, so one instance probably serves several owners in turn. Assign hides both meters, but nothing near that point redraws the background, mask or icon. If the previous owner left during a call, the new one probably appears with the call frame and call icon until its first alertness report. Resetting fields is not enough when the images themselves hold state.

All of these come from one habit: several methods write image properties directly, each with its own idea of visibility. I could patch each symptom, for instance by moving the assignment in SetAlertness and adding a Marked check to the release. That would still leave Assign without a way to draw, and the visibility rule repeated in different forms. I prefer one private method that draws the whole marker from Marked and m_AlertnessLevel, and one small helper that sets a sprite together with its visibility.

SetAlertness then becomes short: store the level, and draw only if the frames are not held. The release clears the hold and draws. Assign draws as well, in place of its direct hiding of the alertness meter, since the drawing method already sets that object's active state from Marked. With the first example again, 100 arrives during the call and is stored, nothing moves on screen, and the release picks index 2. That is the result one would expect from reading the method names.

I considered letting the meter follow the level during a hold, since only the frames strictly need to be frozen. I decide against it. At present a held marker does not move its meter either, and a bar that climbs under a fixed call icon is a different design that nobody has asked for. The target value simply catches up on release, because the drawing method passes the stored level to SetTargetValue.

The hold itself also keeps its present shape. SetMarker and CallReinforcements share one flag, and a single release ends both. Splitting them so that a fixed mark survives a call might be attractive, but callers probably rely on the release returning the marker to normal. Unmarking during a hold still hides the icon at once, and marking again brings the held icon back, so Mark keeps its own line for the icon. That line now checks for a sprite.

The thresholds must not shift while the code moves. Zero and negative levels give index 0, anything above zero gives 1, and 100 or more gives 2. Testing for 100 first and then for above zero gives the same answers as the nested form, including exactly 100 and a value such as 99.9. The unmarked frames still come from UnmarkedAlertFrames, and the meter is still active only for marked characters once the frames are drawn.

Visible behaviour does change for direct callers of SetMarker and SetBackground. SetMarker used to enable the icon even for an empty slot, and now leaves it off in that case. SetBackground now turns the image on when there is a sprite and off when there is none, where before it left visibility alone. Both follow the rule SetAlertness already applies, so I see this as bringing the strays into line.

One point needs checking beyond this class. Because Assign now draws immediately, it reads the first entry of the mark icons, the masks and the unmarked frames. The comment on the lists already requires at least three entries, so valid input is fine, and empty slots are handled. A caller that passes null because it never reports alertness would now fail in Assign, so the places that assign markers should be checked for that. I reword the comment so the requirement is plain.

Tests should pin the sequences more than the single calls. A level of 30, a call, a report of 100 and a release should end on the third frame. An unmarked character should end a call with the icon off, and one unmarked mid-call should end at level 0. A call that follows an empty frame should have its background enabled. Reassigning during a call should show the new owner's first unmarked frame with no icon. A last case should confirm that a report during a hold changes no sprite until the release.

@@ -39,8 +39,8 @@
 	public Sprite CallReinforcementsSprite;
 
 	/// <summary>
-	/// These lists are supplied by Assign. SetAlertness indexes them from 0 to 2, so each needs at
-	/// least three entries.
+	/// These lists are supplied by Assign, which draws the marker from them at once.
+	/// RefreshAlertness indexes them from 0 to 2, so each needs at least three entries.
 	/// </summary>
 	private System.Collections.Generic.List<Sprite> MarkIcons;
 	private System.Collections.Generic.List<Sprite> MarkedAlertFrames;
@@ -65,7 +65,8 @@
 	private float m_LifeMeterDisplay = 0;
 	private float m_AlertnessLevel = 0;
 	/// <summary>
-	/// While true, SetAlertness changes nothing.
+	/// While true, SetAlertness only stores the level. The frames stay as they are until
+	/// StopCallingReinforcements or Assign draws them again.
 	/// </summary>
 	private bool m_MarkOverride = false;
 	private Vector2 m_Size = new Vector2();
@@ -242,58 +243,64 @@
 
 	public void SetAlertness(float alertness)
 	{
+		// The level is stored even while the frames are locked, so that the release draws the
+		// latest one.
+		m_AlertnessLevel = alertness;
+
 		if (m_MarkOverride == false)
 		{
-			m_AlertnessLevel = alertness;
-
-			// Set Detection Frame & Mark
-			int index = 0;
-			// The frame index is 0 for no alertness, 1 for any value above zero, and 2 from 100
-			// up. A null sprite in a slot disables its image.
-			if (m_AlertnessLevel > 0)
-			{
-				index = 1;
-				
-				if (m_AlertnessLevel >= 100)
-				{
-					index = 2;
-				}
-			}
-
-			AlertnessMask.sprite = AlertMasks[index];
-
-			MarkIcon.sprite = MarkIcons[index];
-
-			AlertnessMask.enabled = AlertnessMask.sprite != null ? true : false;
-			MarkIcon.enabled = MarkIcon.sprite != null && Marked == true ? true : false;
-
-			if (Marked == true)
-			{
-				AlertnessBackground.sprite = MarkedAlertFrames[index];
-			}
-			else
-			{
-				AlertnessBackground.sprite = UnmarkedAlertFrames[index];
-			}
-
-			AlertnessBackground.enabled = AlertnessBackground.sprite != null ? true : false;
-
-			// The alertness meter is shown only for marked characters.
-			AlertnessMeter.gameObject.SetActive(Marked);
-			AlertnessMeter.SetTargetValue(alertness);
-		}
+			RefreshAlertness();
+		}
+	}
+
+	/// <summary>
+	/// The frame index is 0 for no alertness, 1 for any value above zero, and 2 from 100 up.
+	/// </summary>
+	private int GetAlertnessFrame()
+	{
+		if (m_AlertnessLevel >= 100)
+		{
+			return 2;
+		}
+
+		return m_AlertnessLevel > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Draws the frames, the mark icon and the alertness meter from Marked and m_AlertnessLevel.
+	/// </summary>
+	private void RefreshAlertness()
+	{
+		int index = GetAlertnessFrame();
+		List<Sprite> frames = Marked ? MarkedAlertFrames : UnmarkedAlertFrames;
+
+		SetFrame(AlertnessBackground, frames[index], true);
+		SetFrame(AlertnessMask, AlertMasks[index], true);
+		SetFrame(MarkIcon, MarkIcons[index], Marked);
+
+		// The alertness meter is shown only for marked characters.
+		AlertnessMeter.gameObject.SetActive(Marked);
+		AlertnessMeter.SetTargetValue(m_AlertnessLevel);
+	}
+
+	/// <summary>
+	/// Sets a sprite together with its visibility. A null sprite always disables the image.
+	/// </summary>
+	private void SetFrame(Image image, Sprite sprite, bool visible)
+	{
+		image.sprite = sprite;
+		image.enabled = visible && sprite != null;
 	}
 
 	public void SetMarker(int markerIndex)
 	{
-		MarkIcon.enabled = true;
 		m_MarkOverride = true;
-		MarkIcon.sprite = MarkIcons[markerIndex];
+		SetFrame(MarkIcon, MarkIcons[markerIndex], true);
 	}
 
 	public void SetBackground(int backgroundIndex)
 	{
-		AlertnessBackground.sprite = MarkedAlertFrames[backgroundIndex];
+		SetFrame(AlertnessBackground, MarkedAlertFrames[backgroundIndex], true);
 	}
 
 	public void CallReinforcements()
@@ -303,37 +310,34 @@
 
 		AlertnessMeter.gameObject.SetActive(true);
 
-		MarkIcon.enabled = true;
 		m_MarkOverride = true;
 
 		SetBackground(2);
-		AlertnessMask.sprite = AlertMasks[2];
-		MarkIcon.sprite = CallReinforcementsSprite;
+		SetFrame(AlertnessMask, AlertMasks[2], true);
+		SetFrame(MarkIcon, CallReinforcementsSprite, true);
 	}
 
 	public void StopCallingReinforcements()
 	{
-		AlertnessMeter.gameObject.SetActive(Marked);
-		// The override must be cleared before SetAlertness, which does nothing while it is set.
-		// The stored level then restores the normal frames.
+		// The stored level is the latest one reported, even if it came in during the lock. An
+		// unmarked character goes back to having no mark icon.
 		m_MarkOverride = false;
-
-		SetAlertness(m_AlertnessLevel);
-
-		MarkIcon.enabled = true;
+		RefreshAlertness();
 	}
 
 	public void Mark()
 	{
 		Marked = true;
 		SetAlertness(m_AlertnessLevel);
-		MarkIcon.enabled = true;
+		// While the frames are locked, this shows the locked icon again if Unmark hid it.
+		MarkIcon.enabled = MarkIcon.sprite != null;
 	}
 
 	public void Unmark()
 	{
 		Marked = false;
-		// Unmarking also resets the stored alertness to zero.
+		// Unmarking also resets the stored alertness to zero. While the frames are locked, only
+		// the icon changes at once, and the rest follows on release.
 		SetAlertness(0);
 		MarkIcon.enabled = false;
 	}
@@ -370,7 +374,9 @@
 		AlertnessMeter.UpdateGraphics();
 
 		LifeMeter.gameObject.SetActive(false);
-		AlertnessMeter.gameObject.SetActive(false);
+		// A recycled marker still holds the sprites of its previous owner, so everything is drawn
+		// anew. This also hides the alertness meter, since Marked is false here.
+		RefreshAlertness();
 
 		// The empty meter image is shown only when the owner is hostile.
 		AlertnessMeter.EmptyMeterImage.enabled = Owner.Hostile;
